The constructor of IEDownloadNotificationBarDialogMatch is one long run of guard clauses: eight separate early returns, a negated three-way pattern test, and three near-identical button lookups whose results are only compared with null. The rules that make a frame count as a download prompt are hard to pick out, and adding or changing one means repeating the same boilerplate. Make the constructor read as a short statement of those rules, without the repetition. Which elements match, the order of the checks, and what NotificationBar and Success hold afterwards must all stay exactly as today.

The constructor does all its work inline. It rejects the element on class name, then on control type, then on a missing bar, then on a missing text element, then on text that fits no prompt pattern, and then on each of three missing buttons. That makes eight blocks with a bare return in each, and only after the last one are NotificationBar and Success assigned. Nothing here is wrong in its result. The trouble is that the rule being applied is spread so thin that a reader has to collect it piece by piece.

Two spots are more awkward than the rest. The pattern test wraps three IsMatch calls in a negated group, so the accepting condition is written as its own opposite and has to be turned round in the head. The button section declares saveButton, closeButton and cancelButton, tests each for null and never uses any of them again. The existing comment even says that none of them is stored, so the locals only suggest a use that does not exist.

I see three separate questions in this code: is this the right kind of frame with a bar in it, does the bar show a download prompt, and does it carry the expected buttons. The first belongs in the constructor, because that is where the bar is obtained and kept. The other two need only the bar and answer yes or no, so each fits a small private static method, HasDownloadPrompt and HasPromptButtons. The constructor then asks both questions by name, right beside the null check on the bar.

I considered merging everything into one large boolean expression in the constructor. That would remove the returns, but the text element has to be found and checked for null before its value is read, and folding that into an expression would need an assignment inside a condition. I also considered a loop over the three button lookups held as delegates. For three fixed calls that is more machinery than three null comparisons joined with &&, and it hides which buttons are meant. Plain methods with short-circuit operators keep every lookup visible.

Order matters here, because each lookup probably walks part of the automation tree, and a live window can change or vanish while that happens. The || in the frame check reads ClassName first and reads ControlType only when the class name fits, just as the two separate blocks do. In the combined check after the bar lookup, the null test comes first, so neither helper ever receives a null bar. The prompt test comes before the button test, so a bar with unrelated text is still rejected without any button being looked up.

Take a pane with the right class name and a bar whose text fits only IE9DOWNLOAD_RUN_OR_OPEN_PROMPT_REGEX, and suppose the close button is missing. Today the inner group is true, its negation is false, the save button is found, GetCloseButton gives null and the constructor returns. Under the new form HasDownloadPrompt is true, and HasPromptButtons evaluates true && false and stops there. In both cases GetCancelButton is never called, NotificationBar stays null and Success stays false.

Take next a bar whose text fits none of the three patterns. Today the group is false, the negation is true, and the constructor returns before it reaches GetSaveButton. Under the new form HasDownloadPrompt returns false, its negation is true in the constructor's condition, and HasPromptButtons is not called. When one pattern fits and all three buttons are present, both forms run through to the end and assign the bar and then true.

The missing text element needs its own care. Inside the constructor a bare return is enough, but in a method that answers a question the same guard has to return false. The read through GetCurrentValue stays behind that guard, so it is still reached only for an element that was found. The comment explaining the ValuePattern requirement remains correct, since the search and the read sit together in the same method.

Exceptions should be unaffected. I add no catch, and the calls happen in the same sequence with the same arguments, so anything thrown by a lookup or a property read leaves the constructor as it does now. Success and NotificationBar are still assigned only after every check has passed, so there is no half-filled state that did not exist before.

The public surface stays put as well. The factory constructs this class with a single dialog element and casts the result to the requested match type, and the constructor signature and the type itself do not move. Both helpers are private and static: nothing outside can start to depend on them, and they plainly touch no instance state while the object is still being built.

A test should pin down the outcomes rather than the structure. The useful cases are a wrong class name, a wrong control type, a missing bar, a missing text element, text that fits no pattern, text that fits each pattern alone, and each button missing in turn. Every rejection should leave Success false and NotificationBar null, and a full match should expose the bar itself. Automation elements are awkward to fake, so such cases probably need a small host window.

@@ -21,12 +21,8 @@
         {
             // The class name and control type are checked before any child search, so an unrelated
             // element is rejected without walking its children.
-            if (element.Current.ClassName != "Frame Notification Bar")
-            {
-                return;
-            }
-
-            if (element.Current.ControlType != ControlType.Pane)
+            if (element.Current.ClassName != "Frame Notification Bar" ||
+                element.Current.ControlType != ControlType.Pane)
             {
                 return;
             }
@@ -36,11 +32,21 @@
                 x.Current.ClassName == "DirectUIHWND"
             );
 
-            if (notificationBar == null)
+            if (notificationBar == null ||
+                !HasDownloadPrompt(notificationBar) ||
+                !HasPromptButtons(notificationBar))
             {
                 return;
             }
 
+            NotificationBar = notificationBar;
+
+            Success = true;
+        }
+
+        // Tells whether the bar holds a text element whose value is a download prompt.
+        private static bool HasDownloadPrompt(AutomationElement notificationBar)
+        {
             // The ValuePattern requirement means GetCurrentValue below reads from an element that
             // exposes a value, not just from one with the expected name.
             AutomationElement textElement = notificationBar.GetControlChild(child => 
@@ -50,49 +56,25 @@
 
             if (textElement == null)
             {
-                return;
+                return false;
             }
 
             string text = textElement.GetCurrentValue();
 
             // A match with any one of the three prompt patterns is enough; text that matches none
             // of them rejects the bar.
-            if (
-                !(
-                    DownloadNotificationBar.IE9DOWNLOAD_OPEN_OR_SAVE_PROMPT_REGEX.IsMatch(text) ||
-                    DownloadNotificationBar.IE9DOWNLOAD_RUN_OR_OPEN_PROMPT_REGEX.IsMatch(text) ||
-                    DownloadNotificationBar.IE9DOWNLOAD_SAVE_PROMPT_REGEX.IsMatch(text)
-                )
-            )
-            {
-                return;
-            }
+            return DownloadNotificationBar.IE9DOWNLOAD_OPEN_OR_SAVE_PROMPT_REGEX.IsMatch(text) ||
+                DownloadNotificationBar.IE9DOWNLOAD_RUN_OR_OPEN_PROMPT_REGEX.IsMatch(text) ||
+                DownloadNotificationBar.IE9DOWNLOAD_SAVE_PROMPT_REGEX.IsMatch(text);
+        }
 
+        // Tells whether the bar carries the save, close and cancel buttons.
+        private static bool HasPromptButtons(AutomationElement notificationBar)
+        {
             // All three buttons must be found for a match, but none of them is stored.
-            AutomationElement saveButton = DownloadNotificationBar.GetSaveButton(notificationBar);
-
-            if (saveButton == null)
-            {
-                return;
-            }
-
-            AutomationElement closeButton = DownloadNotificationBar.GetCloseButton(notificationBar);
-
-            if (closeButton == null)
-            {
-                return;
-            }
-
-            AutomationElement cancelButton = DownloadNotificationBar.GetCancelButton(notificationBar);
-
-            if (cancelButton == null)
-            {
-                return;
-            }
-
-            NotificationBar = notificationBar;
-
-            Success = true;
+            return DownloadNotificationBar.GetSaveButton(notificationBar) != null &&
+                DownloadNotificationBar.GetCloseButton(notificationBar) != null &&
+                DownloadNotificationBar.GetCancelButton(notificationBar) != null;
         }
 
         public AutomationElement NotificationBar { get; private set; }
